The JSON constructor of equipsData spells out each paired attribute (ac/ac2, dc/dc2, mac/mac2, mc/mc2, sc/sc2) as two nearly identical reads. The rule that ties a pair's two keys together is never stated, and names as close as mac and mc are easy to mix up. Express that rule once, while keeping the same keys, read order and resulting values.

The constructor fills five paired attributes with ten separate UtilJson.getInt calls. For each pair the base name appears four times: as the field and the key of the first line, then again with a 2 on both sides of the second. The five pairs follow one convention, the second key being the first key plus 2, but it has to be inferred from the repetition. A slip such as reading "mc2" into mac2 would compile and quietly give an item a wrong number, and mac and mc sit right next to each other.

I want the convention to live in one small private static method, readPair, which takes the JSON node, the base key and two out parameters. The constructor then has one line per pair, and each line names the key once. Out parameters fit because the fields are plain private ints: the constructor can pass them directly, so they are still written without going through the property setters. Passing both key strings would keep half of the repetition, and a loop over key names would need a way to map names back to fields, which is more machinery than five pairs deserve. The single attributes such as hp, luck and num follow no such pattern, so they keep their direct reads.

Take a node with "mac" at 3 and "mac2" at 7. Today two calls put 3 in mac and 7 in mac2. With readPair(data, "mac", out mac, out mac2), the first read uses "mac" and gives 3, the second builds "mac2" and gives 7, so the fields end up the same. A pair where the second number is smaller, say "sc" at 5 and "sc2" at 2, still yields 5 and 2, because the helper neither compares nor reorders the values.

Read order matters if a key is absent, since the outcome then depends on UtilJson.getInt, whose behaviour I would still have to check. Each pair is already read on adjacent lines, first key before second, so the helper asks for the same keys in the same sequence and a failure would surface at the same key. I add no hasNode check, because that would change what a missing key does. The cost is one short string concatenation per pair, which is negligible beside the JSON lookups. The price in readability is that searching for the quoted key "ac2" no longer finds its read, so the comment above the ac field should explain how the second key is formed.

A test should build a node in which all ten paired keys hold different numbers and check every matching property, which catches both a swapped out argument and a wrong base key. The single attributes in the same node deserve distinct values too, including a createTime beyond the int range, to confirm that it still goes through getLong. The public constructors and properties keep their signatures, so callers need no change.

@@ -12,8 +12,9 @@
     public class equipsData
     {
         /// <summary>
-        /// Paired fields such as ac/ac2, dc/dc2, mc/mc2, mac/mac2 and sc/sc2 come from matching
-        /// JSON keys and are stored independently; nothing here relates the two values.
+        /// The paired fields ac/ac2, dc/dc2, mac/mac2, mc/mc2 and sc/sc2 come from a JSON key and
+        /// the same key followed by 2, both read by readPair. They are stored independently;
+        /// nothing here relates the two values.
         /// </summary>
         private int ac;
         public int Ac
@@ -299,30 +300,35 @@
         /// </summary>
         public equipsData(JsonData data)
         {
-            ac = UtilJson.getInt(data, "ac");
-            ac2 = UtilJson.getInt(data, "ac2");
+            readPair(data, "ac", out ac, out ac2);
             bind = UtilJson.getInt(data, "bind");
             // createTime needs getLong because an int could not hold a value outside the int
             // range.
             createTime = UtilJson.getLong(data, "createTime");
-            dc = UtilJson.getInt(data, "dc");
-            dc2 = UtilJson.getInt(data, "dc2");
+            readPair(data, "dc", out dc, out dc2);
             hp = UtilJson.getInt(data, "hp");
             infoId = UtilJson.getInt(data, "infoId");
             itemId = UtilJson.getInt(data, "itemId");
             luck = UtilJson.getInt(data, "luck");
-            mac = UtilJson.getInt(data, "mac");
-            mac2 = UtilJson.getInt(data, "mac2");
-            mc = UtilJson.getInt(data, "mc");
-            mc2 = UtilJson.getInt(data, "mc2");
+            readPair(data, "mac", out mac, out mac2);
+            readPair(data, "mc", out mc, out mc2);
             mp = UtilJson.getInt(data, "mp");
             num = UtilJson.getInt(data, "num");
             place = UtilJson.getInt(data, "place");
             roleId = UtilJson.getInt(data, "roleId");
-            sc = UtilJson.getInt(data, "sc");
-            sc2 = UtilJson.getInt(data, "sc2");
+            readPair(data, "sc", out sc, out sc2);
             strongLevel = UtilJson.getInt(data, "strongLevel");
 
+        }
+
+        /// <summary>
+        /// Reads the two ints of a paired attribute: the key itself, then the key followed by 2.
+        /// Neither key is guarded by hasNode, and the two values are not compared.
+        /// </summary>
+        private static void readPair(JsonData data, string key, out int first, out int second)
+        {
+            first = UtilJson.getInt(data, key);
+            second = UtilJson.getInt(data, key + "2");
         }
     }
 }
